The distinct keyed collection tells callers it is synchronized, yet only some changes take its lock. Lookups, counts, copies, enumeration and clearing run unprotected, so a reader on another thread can hit a half-made change and get an exception. Make the claim true: every lookup, count, copy and clear should see the collection before or after a single add or remove, never in between, and an item's key tracking should start and stop together with its storage. Enumeration should walk a fixed picture taken when it starts, so changing the collection inside a loop no longer throws. Live views of the keys may stay live.

The collection answers true from IsSynchronized, and the comment above that property admits the catch: mutation paths lock SyncRoot, while reads and enumeration take no lock. A lock that only writers hold protects writers from each other and does nothing for a reader. Anybody who trusts IsSynchronized and reads from a second thread is exposed, so I want the property to be honest.

The structure makes this worse than an ordinary race. When Add meets a new key, it puts an empty bucket into _sortedList first and appends the value to it a few lines later. Every read that shows one item per key calls First on a bucket, and First on an empty bucket throws InvalidOperationException. There is a window in which a key exists with nothing under it.

Take keys 1 and 3, with one thread adding an item whose key is 2. If a second thread calls TryGetValue with 2 inside that window, the present lines find the bucket, call First on it and throw, from a method whose whole point is not to throw for an ordinary miss. Under the new lines the second thread waits for the lock. It then gets either false with a default value, or true with the new item. Those are the only two sensible answers.

Clear has its own hole. It walks all the buckets detaching Item_KeyChanged and then empties the list, with no lock at all, although the comment at the top of the file says every mutation locks. If another thread adds a new key during that walk, the foreach over the list's values can throw. Some items are then still stored but no longer subscribed, so their later key changes would go unnoticed. Holding the lock across the walk and the final clear makes it one step.

Subscription in Add and Remove has a smaller version of the same problem, because both touch KeyChanged after leaving the lock. One thread can append an item, a second can remove it and detach the handler, and then the first attaches it. The item is gone but still reports to the collection. I move the detach and attach inside the existing lock, so that being stored and being subscribed change together. The order of detach before attach stays, so adding an item again still leaves a single subscription.

For the reads I use the same lock expression the mutations already use, not a second lock or a ReaderWriterLockSlim. Derived classes share SyncRoot, and the comment on _syncLock relies on Monitor being re-entrant so that overrides can lock around base calls. A different lock type would break that arrangement, and a second lock would invite ordering mistakes. Re-entrancy also covers Add, which calls IndexOfKey while it already holds the lock. A concurrent dictionary is no substitute either, since the collection needs sorted keys and positions.

Enumeration needs a different treatment, because a lock cannot sensibly be held while the caller's loop body runs. An iterator that locks around its yields would keep the lock for as long as the loop lasts, or forever if the enumerator is never disposed. So I copy the first item of each bucket into an array under the lock and enumerate that array. One private helper does this, and both CopyTo methods use it too, since they already build the same projection by hand.

This changes something callers can notice. With keys 1, 2 and 3, a foreach that removes the current item today throws InvalidOperationException when it moves on after the first removal, because the underlying sorted list has changed. With the copy, the loop visits all three items and the collection ends up empty. The picture is also fixed when GetEnumerator is called, whereas the lazy Select only starts reading on the first move. I consider both improvements, and the task asks for them.

The price is an array allocation per enumeration, proportional to the number of distinct keys, along with a short wait when a writer is busy. GetValues and TryGetValues already copy their bucket, so copying for safety is established practice here. I only make that copy happen under the lock, because ToList on a bucket that is being appended to is no safer than First.

Keys and SortedListBase hand out the live objects, and I leave them that way. Someone may hold on to Keys and expect it to follow later additions, and SortedListBase exists precisely to give derived classes the real list. Locking around the property getter would look reassuring and protect nothing, since the use happens after the getter returns. Instead I say in their comments that a caller sharing the collection between threads must hold SyncRoot while using them.

Two limits remain. Each call is consistent in itself, but a pair of calls is not: reading Count, allocating an array and then calling CopyTo can still find the array too small if a writer gets in between. Callers who need that must hold SyncRoot across both. A key change also stays a removal followed by an addition, so a reader can run between the two and miss the item briefly. I record both beside IsSynchronized so that nobody reads more into it than it delivers.

The risk I take most seriously is a new wait where there was none. If a derived class raises notifications while holding SyncRoot and hands them synchronously to another thread, a handler there that reads the collection now blocks, and the two threads deadlock. DistinctKeyedObservableCollection derives from this class, so whether it does this still has to be checked. Handlers running on the mutating thread are fine, because they re-enter the lock.

Existing callers keep their results otherwise. The indexer still throws KeyNotFoundException for a missing key and still returns default when _sortedList is null, a check I keep ahead of the lock. The read-only wrapper that casts its inner collection and reads through the indexer therefore gets the same item as before. No public or protected signature changes, and no field is added, so the serialized shape stays as it is.

A test should pin the deterministic parts first: removing items inside a foreach visits every distinct item, and an enumerator obtained before an Add does not show the new key. For the locking, a test can hold SyncRoot on one thread and assert that TryGetValue, Count and Clear on another do not complete until it is released. That is steadier than hoping to catch the race. A last check is that an item removed or cleared can change its key without the collection reacting.

@@ -5,7 +5,9 @@
  * to protected overloads whose out parameters give the key, its position and whether a key
  * appeared or vanished; derived classes use these to raise notifications. Each stored item's
  * KeyChanged event is handled by moving the item out of its old bucket and adding it again. Every
- * mutation locks the object returned by SyncRoot.
+ * mutation and every read locks the object returned by SyncRoot, and enumeration walks a copy taken
+ * under that lock. Only Keys and SortedListBase hand out live objects that callers must guard
+ * themselves.
  */
 using System.Collections;
 
@@ -36,8 +38,10 @@
     /// </summary>
     readonly SortedList<TKey, ICollection<TValue>> _sortedList;
     /// <summary>
-    /// Derived classes share this lock through ICollection.SyncRoot. Monitor locks are re-entrant,
-    /// so their overrides can lock it around base calls that lock it again.
+    /// Held by every mutation and every read, because a bucket can be empty for a moment while an
+    /// item is added or removed and reads expect each bucket to have a first item. Derived classes
+    /// share this lock through ICollection.SyncRoot. Monitor locks are re-entrant, so their
+    /// overrides can lock it around base calls that lock it again.
     /// </summary>
     readonly object _syncLock = new object();
 
@@ -46,6 +50,10 @@
         _sortedList = new SortedList<TKey, ICollection<TValue>>( );
     }
 
+    /// <summary>
+    /// A live view of the distinct keys in ascending order, which follows later changes. Code that
+    /// shares the collection between threads must hold ICollection.SyncRoot while it uses the view.
+    /// </summary>
     public IList<TKey> Keys
     {
         get {
@@ -63,7 +71,10 @@
         {
             if( _sortedList != null )
             {
-                return _sortedList[ key ].First( );
+                lock( ( ( ICollection ) this ).SyncRoot )
+                {
+                    return _sortedList[ key ].First( );
+                }
             }
 
             return default( TValue );
@@ -76,20 +87,30 @@
     public int Count
     {
         get {
-            return _sortedList.Count;
-        }
-    }
-
-    /// <summary>
-    /// Built anew on each read, mapping each key to its bucket's first item.
+            lock( ( ( ICollection ) this ).SyncRoot )
+            {
+                return _sortedList.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Built anew under the lock on each read, mapping each key to its bucket's first item.
     /// </summary>
     protected IDictionary<TKey, TValue> Dictionary
     {
         get {
-            return _sortedList.ToDictionary( t => t.Key, t => t.Value.First( ) );
-        }
-    }
-
+            lock( ( ( ICollection ) this ).SyncRoot )
+            {
+                return _sortedList.ToDictionary( t => t.Key, t => t.Value.First( ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The live list itself, not a copy. Derived classes must hold ICollection.SyncRoot for as long
+    /// as they read or change it.
+    /// </summary>
     protected SortedList<TKey, ICollection<TValue>> SortedListBase
     {
         get {
@@ -133,27 +154,38 @@
 
     /// <summary>
     /// Detaches the key-change handler from every item before dropping the buckets, so a later key
-    /// change on a cleared item no longer reaches ChangeItemKey.
+    /// change on a cleared item no longer reaches ChangeItemKey. Both steps run under one lock, so
+    /// no item can be added or read between them.
     /// </summary>
     public virtual void Clear( )
     {
-        foreach( var list in _sortedList.Values )
-        {
-            foreach( var item in list )
-            {
-                item.KeyChanged -= Item_KeyChanged;
-            }
-        }
-
-        _sortedList.Clear( );
-    }
-
+        lock( ( ( ICollection ) this ).SyncRoot )
+        {
+            foreach( var list in _sortedList.Values )
+            {
+                foreach( var item in list )
+                {
+                    item.KeyChanged -= Item_KeyChanged;
+                }
+            }
+
+            _sortedList.Clear( );
+        }
+    }
+
+    /// <summary>
+    /// Gives the first item stored under key. The bucket is looked up and read under one lock, so
+    /// it cannot be emptied in between.
+    /// </summary>
     public bool TryGetValue( TKey key, out TValue value )
     {
-        if( _sortedList.TryGetValue( key, out var distinctCollection ) )
-        {
-            value = distinctCollection.First( );
-            return true;
+        lock( ( ( ICollection ) this ).SyncRoot )
+        {
+            if( _sortedList.TryGetValue( key, out var distinctCollection ) )
+            {
+                value = distinctCollection.First( );
+                return true;
+            }
         }
 
         value = default;
@@ -161,22 +193,29 @@
     }
 
     /// <summary>
-    /// Returns a copy of the key's bucket, so later changes to the collection do not affect it; a
-    /// missing key throws KeyNotFoundException.
+    /// Returns a copy of the key's bucket taken under the lock, so later changes to the collection
+    /// do not affect it; a missing key throws KeyNotFoundException.
     /// </summary>
     public IEnumerable<TValue> GetValues( TKey key )
     {
-        return _sortedList[ key ].ToList( );
-    }
-
-    /// <summary>
-    /// On a missing key, values is an empty sequence rather than null.
+        lock( ( ( ICollection ) this ).SyncRoot )
+        {
+            return _sortedList[ key ].ToList( );
+        }
+    }
+
+    /// <summary>
+    /// Gives a copy of the key's bucket taken under the lock. On a missing key, values is an empty
+    /// sequence rather than null.
     /// </summary>
     public bool TryGetValues( TKey key, out IEnumerable<TValue> values )
     {
-        var result = _sortedList.TryGetValue( key, out var distinctCollection );
-        values = result ? distinctCollection.ToList( ) : Enumerable.Empty<TValue>( );
-        return result;
+        lock( ( ( ICollection ) this ).SyncRoot )
+        {
+            var result = _sortedList.TryGetValue( key, out var distinctCollection );
+            values = result ? distinctCollection.ToList( ) : Enumerable.Empty<TValue>( );
+            return result;
+        }
     }
 
     /// <summary>
@@ -185,25 +224,37 @@
     /// </summary>
     public bool Contains( TValue value )
     {
-        return _sortedList.ContainsKey( KeyedItemHelper.GetKey<TKey, TValue>( value ) );
+        return ContainsKey( KeyedItemHelper.GetKey<TKey, TValue>( value ) );
     }
 
     public bool ContainsKey( TKey key )
     {
-        return _sortedList.ContainsKey( key );
-    }
-
-    /// <summary>
-    /// Yields the first item of each bucket in ascending key order.
+        lock( ( ( ICollection ) this ).SyncRoot )
+        {
+            return _sortedList.ContainsKey( key );
+        }
+    }
+
+    /// <summary>
+    /// Yields the first item of each bucket in ascending key order, as they were when this method
+    /// was called. The lock is not held while the caller enumerates, and changes made meanwhile
+    /// neither show up nor throw.
     /// </summary>
     public IEnumerator<TValue> GetEnumerator( )
     {
-        return _sortedList.Select( t => t.Value.First( ) ).GetEnumerator( );
-    }
-
+        return ( ( IEnumerable<TValue> ) GetDistinctValues( ) ).GetEnumerator( );
+    }
+
+    /// <summary>
+    /// Returns the key's position at the time of the call, or -1 when it is absent. Hold
+    /// ICollection.SyncRoot to use the position before another thread can shift it.
+    /// </summary>
     public int IndexOfKey( TKey key )
     {
-        return _sortedList.IndexOfKey( key );
+        lock( ( ( ICollection ) this ).SyncRoot )
+        {
+            return _sortedList.IndexOfKey( key );
+        }
     }
 
     /// <summary>
@@ -226,15 +277,17 @@
             if( !_sortedList.TryGetValue( key, out var distinctCollection ) )
             {
                 isNewDistinctValue = true;
+                // The bucket stays empty until value is appended below; readers wait on the lock.
                 _sortedList.Add( key, distinctCollection = [] );
             }
 
             index = IndexOfKey( key );
             distinctCollection.Add( value );
-        }
-
-        value.KeyChanged -= Item_KeyChanged;
-        value.KeyChanged += Item_KeyChanged;
+
+            // Subscribed under the same lock, so a concurrent removal cannot detach too early.
+            value.KeyChanged -= Item_KeyChanged;
+            value.KeyChanged += Item_KeyChanged;
+        }
     }
 
     /// <summary>
@@ -267,11 +320,12 @@
                     }
                 }
             }
-        }
-
-        if( result )
-        {
-            value.KeyChanged -= Item_KeyChanged;
+
+            // Detached under the same lock, so a concurrent addition cannot lose its handler.
+            if( result )
+            {
+                value.KeyChanged -= Item_KeyChanged;
+            }
         }
 
         return result;
@@ -339,7 +393,10 @@
     #region Private implementation
 
     /// <summary>
-    /// Reports true because the mutation paths lock SyncRoot; reads and enumeration take no lock.
+    /// Reports true because every mutation and every read locks SyncRoot, and enumeration walks a
+    /// copy taken under it. Each call is consistent on its own; code that combines several calls,
+    /// such as Count followed by CopyTo, must hold SyncRoot around all of them. A key change is a
+    /// removal followed by an addition, so a reader can run between the two.
     /// </summary>
     bool ICollection.IsSynchronized {
         get {
@@ -358,11 +415,10 @@
     /// </summary>
     void ICollection.CopyTo( Array array, int index )
     {
-        var selectList = _sortedList.Values.Select( l => l.First( ) ).ToArray( );
-        selectList.CopyTo( array, index );
-    }
-
-    int ICollection<TValue>.Count => _sortedList.Count;
+        GetDistinctValues( ).CopyTo( array, index );
+    }
+
+    int ICollection<TValue>.Count => Count;
 
     bool ICollection<TValue>.IsReadOnly => ( ( ICollection<KeyValuePair<TKey, ICollection<TValue>>> ) _sortedList ).IsReadOnly;
 
@@ -372,13 +428,24 @@
     /// </summary>
     void ICollection<TValue>.CopyTo( TValue[ ] array, int arrayIndex )
     {
-        var selectList = _sortedList.Values.Select( l => l.First( ) ).ToList( );
-        selectList.CopyTo( array, arrayIndex );
+        GetDistinctValues( ).CopyTo( array, arrayIndex );
     }
 
     IEnumerator IEnumerable.GetEnumerator( )
     {
-        return _sortedList.Select( t => t.Value.First( ) ).GetEnumerator( );
+        return GetEnumerator( );
+    }
+
+    /// <summary>
+    /// Copies the first item of each bucket, in key order, into a new array under the lock. The
+    /// caller owns the array and can walk it without holding the lock.
+    /// </summary>
+    TValue[ ] GetDistinctValues( )
+    {
+        lock( ( ( ICollection ) this ).SyncRoot )
+        {
+            return _sortedList.Values.Select( l => l.First( ) ).ToArray( );
+        }
     }
 
     /// <summary>
